In the NDEF template settings, the record type box serves both MIME and external records but treats them alike. Switching from one to the other carries the old name across and saves it, although a MIME name never fits an external record, or the reverse. Malformed names are saved without any hint, so the template silently never matches.

Each of the two kinds should keep its own name while the template is being edited, starting afresh from the stored name on loading. A malformed name should be visibly marked, with an explanation. Marking is advisory: names are still saved as typed, and an empty box stays unmarked.

The type box serves two kinds of record that name their types in incompatible ways. A MIME record wants something like type/subtype, and an external record wants a domain, a colon and a type. The present lines know only whether the box applies: `eNdefType.Enabled` is true when `rbNdefMime` or `rbNdefExternal` is checked, and nothing distinguishes the two after that.

The first consequence shows when the kind changes. `RbNdefURICheckedChanged` recomputes the enabled state and calls `SaveValue`, leaving the text alone. With MIME chosen and text/plain in the box, clicking external keeps the box enabled with text/plain in it, and `ControlSaveValue` passes that text to `TemplateSetString` under the external kind. That name cannot be right: an external type needs a colon, and a MIME type or subtype may not contain one.

The second consequence is silence. Key releases and `Validating` both go straight to `SaveValue`, with no look at what was typed. Someone who types textplain for a MIME record gets no sign of the slip, and a reader configured that way most likely just ignores every tag. That is hard to trace back to one missing slash, so the place to point it out is the box itself.

For the first problem I keep one remembered name per kind, plus `typeBoxKind`, which says whose name the box holds now. When the selection moves between the two, the current text goes into the slot of the kind being left and the other slot fills the box. So text/plain followed by a click on external gives an empty box, and clicking MIME again brings text/plain back. An empty string is what gets saved for the external kind until something is typed, which is more honest than a name that cannot match.

Clearing the box on every change would be simpler, but a misplaced click would then destroy a long name. A second text box would also separate the names, at the price of rearranging a panel whose layout comes from resources. Two strings give the same result without touching the layout.

Passing through a third kind needs care. Going from MIME to plain text and back returns the same MIME name today, because the disabled box keeps its text. I keep that by leaving `typeBoxKind` alone when the selected kind has no name. Going from MIME through text to external then still counts as a move from MIME to external, and the MIME name is stowed at that point rather than carried over.

The handler fires both for the button being unchecked and for the one being checked. Windows Forms sets the new button's state before it clears its siblings, so both calls see the same selection. The second call finds `typeBoxKind` already equal to the kind and moves nothing, so a double call cannot swap the names twice.

Loading is the delicate part. At present the box gets `ndefType` only after the radio button has been set, yet setting the button raises the shared handler, which saves. On a fresh control with a stored MIME name of text/plain, that save runs while the box is still empty. Whether it reaches the registers depends on what the inherited `SaveValue` does during rendering; probably it goes through, but that still has to be checked. I put the stored name into the box before the buttons are touched, so such a save writes back what was read.

At the same point I reset `typeBoxKind` to `NDEF_RT_NONE` and empty both slots, otherwise a name from a previously rendered template could surface in the next one. With no owner recorded, `UpdateTypeBox` adopts the text as it stands instead of replacing it. A stored string under another kind is therefore still shown in the disabled box, and it is still there if the user then picks MIME. I call the same method after the buttons are set, because no event fires when the right button was already checked.

For the second problem I use an `ErrorProvider`, the usual Windows Forms way to mark a field and explain why. It belongs to `components`, which `InitializeComponent` now creates, so it is released with that container. I draw the icon inside the right edge of the box, since I do not want to count on free room beside it; the cost is that it covers the tail of a very long name. Refusing the input through `e.Cancel` in `Validating` is the other obvious route, but it would trap the focus and change what can be saved today. The mark therefore stays advisory and `eNdefType.Text` is written exactly as typed.

The MIME check takes the part before any semicolon, so text/plain; charset=utf-8 passes, then requires text on both sides of a slash and only characters that RFC 2045 allows in a token. textplain gets the message about the form type/subtype, and text/pla in gets the one about a forbidden character. The external check requires a domain made of letters, digits, hyphens and dots, then a colon, then something printable without spaces. mydomain:badge passes, and text/plain is told about the domain:type form.

One external case deserves its own message. People copy the full URN form, urn:nfc:ext:mydomain:badge, but the record itself carries only what follows the prefix. The general rule would read urn as the domain and accept the whole string, so the prefix is tested first. Names above 255 characters are marked for both kinds, because an NDEF record keeps the length of its type in one byte. I leave an empty box unmarked: it may well be used to accept any name of that kind, and nothing here settles that.

The check listens to `TextChanged` rather than key releases, so a paste with the mouse is judged at once and so is a name brought back from a slot. That handler only marks and never saves, so the moments at which saving happens stay as they are. The test for a kind with a name moves into `SelectedNamedKind`, shared by the box, the mark and `ControlSaveValue`, so the three cannot drift apart. The container builds this control with its parameterless constructor, which still works. The messages are English literals, while the other texts come from resources, so a translated build would need them moved there.

A test should pin the round trip from MIME to external and back, both directly and through a third kind, and check the name passed on each save. It should render two templates in a row and confirm that nothing from the first appears in the second. For the marks, I would cover textplain, text/plain with and without a parameter, mydomain:badge, the URN form, an empty box and names of 255 and 256 characters, and also assert that a marked name is still saved unchanged.

@@ -5,6 +5,9 @@
  * button. ControlSaveValue writes them back and then has the embedded control save its own part.
  * All radio buttons share one CheckedChanged handler. That handler, key releases in the type box
  * and Validating all call SaveValue.
+ * MIME and external records name their types in different ways, so each of the two keeps its own
+ * name while the template is edited, and a malformed name is marked beside the text. The mark is
+ * only a hint: the name is saved as typed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,21 @@
         private const byte NDEF_RT_TEXT = 84;
         private const byte NDEF_RT_URI = 85;
         private const byte NDEF_RT_TEST = 255;
+
+        /// <summary>
+        /// An NDEF record stores the length of its type name in one byte.
+        /// </summary>
+        private const int NDEF_TYPE_NAME_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Printable characters that RFC 2045 keeps out of a MIME type or subtype.
+        /// </summary>
+        private const string MIME_SPECIAL_CHARS = "()<>@,;:\\\"/[]?=";
+
+        /// <summary>
+        /// Start of the full URN of an external type; the record itself does not carry it.
+        /// </summary>
+        private const string EXTERNAL_TYPE_PREFIX = "urn:nfc:ext:";
 
         private IContainer components;
         private Iwm2ControlTemplatesOutputFormat outputFormatCommonControl1;
@@ -52,6 +70,16 @@
         private RadioButton rbAbsoluteUri;
         private RadioButton rbVeldanixDataEntry;
         private RadioButton rbWellKnownRecord;
+        private ErrorProvider typeErrorProvider;
+
+        /// <summary>
+        /// The kind whose name the type box holds: NDEF_RT_MIME, NDEF_RT_EXTERNAL, or NDEF_RT_NONE
+        /// when neither has been selected since the last rendering. The name of the other kind
+        /// waits in its own field.
+        /// </summary>
+        private byte typeBoxKind = NDEF_RT_NONE;
+        private string mimeTypeName = string.Empty;
+        private string externalTypeName = string.Empty;
 
         #region Control init and finalize
         public Iwm2ControlTemplateNdefData()
@@ -70,6 +98,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Iwm2ControlTemplateNdefData));
             pNdef = new Panel();
             rbWellKnownRecord = new RadioButton();
@@ -88,6 +117,8 @@
             pTitle = new Panel();
             label11 = new Label();
             outputFormatCommonControl1 = new Iwm2ControlTemplatesOutputFormat();
+            typeErrorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)(typeErrorProvider)).BeginInit();
             pNdef.SuspendLayout();
             pTitle.SuspendLayout();
             SuspendLayout();
@@ -134,6 +165,7 @@
             // eNdefType
             resources.ApplyResources(eNdefType, "eNdefType");
             eNdefType.Name = "eNdefType";
+            eNdefType.TextChanged += new EventHandler(ENdefTypeTextChanged);
             eNdefType.KeyUp += new KeyEventHandler(ENdefTypeKeyUp);
             // label1
             resources.ApplyResources(label1, "label1");
@@ -186,6 +218,11 @@
             resources.ApplyResources(outputFormatCommonControl1, "outputFormatCommonControl1");
             outputFormatCommonControl1.BackColor = Color.White;
             outputFormatCommonControl1.Name = "outputFormatCommonControl1";
+            // typeErrorProvider
+            typeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            typeErrorProvider.ContainerControl = this;
+            // A negative padding draws the icon inside the right edge of the box.
+            typeErrorProvider.SetIconPadding(eNdefType, -20);
             // Iwm2ControlTemplateNdefData
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
@@ -194,6 +231,7 @@
             Controls.Add(pTitle);
             Name = "Iwm2ControlTemplateNdefData";
             Validating += new CancelEventHandler(Iwm2ControlTemplateNdefDataValidating);
+            ((ISupportInitialize)(typeErrorProvider)).EndInit();
             pNdef.ResumeLayout(false);
             pNdef.PerformLayout();
             pTitle.ResumeLayout(false);
@@ -208,6 +246,13 @@
             byte[] val = defines.TemplateGet(registers, template, TPL_PICC_NDEF_FORMAT, type);
 
             string ndefType = defines.TemplateGetString(registers, template, TPL_PICC_NDEF_TYPE, type);
+
+            // Forget the names of the template shown before. The box is filled before the radio
+            // buttons change, because their handler saves what the box holds.
+            typeBoxKind = NDEF_RT_NONE;
+            mimeTypeName = string.Empty;
+            externalTypeName = string.Empty;
+            eNdefType.Text = ndefType;
 
             // A missing or empty value, or a code not listed below, leaves the radio buttons as
             // they are.
@@ -231,9 +276,9 @@
             }
 
             // The type string applies only to MIME and external records; for other kinds the box
-            // is disabled but still shows the stored string.
-            eNdefType.Enabled = ((rbNdefMime.Checked) || (rbNdefExternal.Checked));
-            eNdefType.Text = ndefType;
+            // is disabled but still shows the stored string. No event comes when the right button
+            // was checked already, so the box is brought up to date here in any case.
+            UpdateTypeBox();
 
             // Set output format
             outputFormatCommonControl1.Prepare(defines, type, template, registers, options);
@@ -258,7 +303,7 @@
 
             // For other record kinds null is passed rather than the box text, so leftover text in
             // the disabled box is never written.
-            if ((rbNdefMime.Checked) || (rbNdefExternal.Checked))
+            if (SelectedNamedKind() != NDEF_RT_NONE)
                 defines.TemplateSetString(registers, template, TPL_PICC_NDEF_TYPE, eNdefType.Text);
             else
                 defines.TemplateSet(registers, template, TPL_PICC_NDEF_TYPE, null);
@@ -268,20 +313,151 @@
         }
         #endregion
 
+        #region Record type name
+        /// <summary>
+        /// Returns the selected kind if its records carry a type name, NDEF_RT_NONE otherwise.
+        /// </summary>
+        private byte SelectedNamedKind()
+        {
+            if (rbNdefMime.Checked) return NDEF_RT_MIME;
+            if (rbNdefExternal.Checked) return NDEF_RT_EXTERNAL;
+            return NDEF_RT_NONE;
+        }
+
+        /// <summary>
+        /// Brings the type box in line with the selected kind. Moving between MIME and external
+        /// swaps the names; a kind without a name only disables the box, which keeps its text.
+        /// </summary>
+        private void UpdateTypeBox()
+        {
+            byte kind = SelectedNamedKind();
+            eNdefType.Enabled = (kind != NDEF_RT_NONE);
+
+            if ((kind != NDEF_RT_NONE) && (kind != typeBoxKind))
+            {
+                byte previousKind = typeBoxKind;
+                typeBoxKind = kind;
+
+                // Without a previous kind, the text in the box is taken over as it is.
+                if (previousKind == NDEF_RT_MIME)
+                {
+                    mimeTypeName = eNdefType.Text;
+                    eNdefType.Text = externalTypeName;
+                }
+                else if (previousKind == NDEF_RT_EXTERNAL)
+                {
+                    externalTypeName = eNdefType.Text;
+                    eNdefType.Text = mimeTypeName;
+                }
+            }
+
+            MarkTypeName();
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark of the type box. An empty box is never marked.
+        /// </summary>
+        private void MarkTypeName()
+        {
+            string problem = string.Empty;
+            byte kind = SelectedNamedKind();
+            string name = eNdefType.Text;
+
+            if ((kind != NDEF_RT_NONE) && (name.Length > 0))
+            {
+                if (name.Length > NDEF_TYPE_NAME_MAX_LENGTH)
+                    problem = string.Format("A type name cannot be longer than {0} characters.", NDEF_TYPE_NAME_MAX_LENGTH);
+                else if (kind == NDEF_RT_MIME)
+                    problem = DescribeMimeProblem(name);
+                else
+                    problem = DescribeExternalProblem(name);
+            }
+
+            typeErrorProvider.SetError(eNdefType, problem);
+        }
+
+        private static string DescribeMimeProblem(string name)
+        {
+            // Parameters may follow a semicolon; only the part before it is checked.
+            int end = name.IndexOf(';');
+            string mediaType = (end < 0) ? name : name.Substring(0, end).TrimEnd();
+
+            int slash = mediaType.IndexOf('/');
+            if ((slash <= 0) || (slash == mediaType.Length - 1))
+                return "A MIME type has the form type/subtype, for example text/plain.";
+
+            if (!IsMimeToken(mediaType.Substring(0, slash)) || !IsMimeToken(mediaType.Substring(slash + 1)))
+                return "This name contains a character that a MIME type cannot have, such as a space, a colon or a second slash.";
+
+            return string.Empty;
+        }
+
+        private static string DescribeExternalProblem(string name)
+        {
+            // Tested first, because "urn" would otherwise pass for the domain.
+            if (name.StartsWith(EXTERNAL_TYPE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return "Leave out " + EXTERNAL_TYPE_PREFIX + " and start with the domain name.";
+
+            int colon = name.IndexOf(':');
+            if ((colon <= 0) || (colon == name.Length - 1))
+                return "An external type has the form domain:type.";
+
+            if (!IsDomainName(name.Substring(0, colon)))
+                return "The part before the colon must be a domain name made of letters, digits, hyphens and dots.";
+
+            foreach (char c in name)
+            {
+                if ((c <= ' ') || (c > '~'))
+                    return "An external type cannot contain spaces or accented letters.";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsMimeToken(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c <= ' ') || (c > '~') || (MIME_SPECIAL_CHARS.IndexOf(c) >= 0)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsDomainName(string text)
+        {
+            foreach (string label in text.Split('.'))
+            {
+                if (label.Length == 0) return false;
+                foreach (char c in label)
+                {
+                    bool letter = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+                    bool digit = (c >= '0') && (c <= '9');
+                    if (!letter && !digit && (c != '-')) return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region User actions
         /// <summary>
-        /// The enabled state is recomputed before saving, keeping the type box in step with the
-        /// test that ControlSaveValue makes.
+        /// The type box is updated before saving, so that ControlSaveValue finds the name that
+        /// belongs to the newly selected kind.
         /// </summary>
         private void RbNdefURICheckedChanged(object sender, EventArgs e)
         {
-            eNdefType.Enabled = ((rbNdefMime.Checked) || (rbNdefExternal.Checked));
+            UpdateTypeBox();
             SaveValue();
         }
 
         private void Iwm2ControlTemplateNdefDataValidating(object sender, CancelEventArgs e)
         {
             SaveValue();
+        }
+
+        private void ENdefTypeTextChanged(object sender, EventArgs e)
+        {
+            MarkTypeName();
         }
 
         private void ENdefTypeKeyUp(object sender, KeyEventArgs e)
